The three race scenes barely differ. Only the coin count and the air zone's position change between Race1, Race2 and Race3. Every race has the same single NPC car at the same spot, and that car has no body, so the player's car drives straight through it.

Races should get harder as the number rises. Race1 keeps its one opponent, Race2 gets two and Race3 gets three, each starting further down the track with its own gearing. Every opponent should be solid and visible.

NPC1 must stay where it is today, under the same name and with the same gears. Coin counts and air zone positions must not change.

Today `Race(int n)` derives everything that varies from `n` using inline formulas. The air zone is placed at z = 16 + 12n, which gives 28, 40 and 52. The coin loop runs `2 + 2 * n` times, which gives 4, 6 and 8 spawn points. After the skid marks it calls a parameterless `Npc()`. That helper always builds one car, "NPC1", at (8, 0.5, 10), with gears { 2.5, 1.8, 1.3, 1 }. Its children are four "NpcWheel" wheel colliders and four "NpcModel" placeholders.

So the opponent side of a race is identical across all three scenes, and the only difficulty knob is the arithmetic on `n`. The NPC also has nothing solid of its own. Its root holds a `Rigidbody` and `NPCcar`, and its children are only wheel colliders and empty model objects. The player cars, by contrast, have a `CrashDetector` box. Because the NPC has no such box, the player's car meets nothing when it reaches the NPC.

Adding more opponents to the existing formulas would mean a third formula in `n`, for the start position, gearing and count of each opponent. That does not scale well, so I want the per-race differences in one place: a small table with one entry per race. Each entry holds the coin count, the air zone's z and a list of opponents. `Race` reads its entry once and uses it where the formulas stood. An opponent is a start point plus gear ratios, since `NPCcar` only exposes `gears` and `wheels`, and I will set nothing on it that the file does not already set.

The table must reproduce today's values exactly: Coins 4, 6, 8 and AirZ 28, 40, 52. The coin positions keep their own rule, alternating x -4 and 4 at z = 10 + 12i. Only the loop bound moves from `2 + 2 * n` to `track.Coins`, so Race3 still spans z 10 to 94. Every entry starts with the same first opponent, at (8, 0.5, 10) with { 2.5, 1.8, 1.3, 1 }, so NPC1 is unchanged in every race.

For the new opponents I alternate sides outside the air zone's footprint. The zone box is 10 wide at x 0, so it covers x -5..5. Race2 adds one car at (-8, 0.5, 30) with { 2.8, 2, 1.4, 1.05 }. Race3 keeps that car and adds a third at (8, 0.5, 50) with { 3, 2.2, 1.5, 1.1 }. Race3's air zone spans z 49..55, but at x 8 the third car stays clear of its x range. The coin spawns at x ±4 with a trigger 2 wide reach only to ±5, so the cars at ±8 do not start inside a coin. The ground box covers x -30..30, so every start point is on the track, 0.5 up like the spawn and the replace points. A helper taking x, z and the gears keeps the table short and fixes y at 0.5.

`Npc` becomes `Npc(int k, Opponent o)` and names its root "NPC" + k. The child names need care because `Find` falls back to the `made` list newest first. With duplicate names, the last car built would win a by-name lookup of "NpcWheel0". To keep any such lookup aimed at NPC1, NPC1 keeps the plain "Npc" prefix for its parts and later cars use "Npc2", "Npc3". That gives names like "Npc2Wheel0" and "Npc3Model3", so no two cars share a part name. "NPC1" itself stays unique, so the race tests' lookup of `Scenes.Find("NPC1").GetComponent<NPCcar>()` still gets the same car at the same place.

The gear arrays live in a static table that outlives any one scene build. The old code made a fresh array on every call. If I handed the table's array straight to `NPCcar.gears`, a car that changed its gears would change them for every later build of that race. So `Npc` assigns a clone, and each built car again owns its array, as it did before.

For solidity, each NPC gets a body made with the existing `Box` helper. It uses the player car's crash box dimensions, 1.2 × 0.8 × 2.6 at local (0, 0.2, 0), and gets a `MeshFilter` holding a `Cube()` mesh plus a `MeshRenderer` so it shows. With the root at y 0.5, that box spans world y 0.3..1.1, so it does not rest on the ground's top at 0 and does not change how the NPC sits. I make it a leaf under the root, because `Box` turns the size into `localScale` and anything placed under it would be scaled too. It is not a trigger, so it blocks the player rather than merely reporting overlap. I give it no tag: the player cars use "Player" for their box, and inventing a new tag could confuse scripts that compare tags.

I also tie `Register`'s race loop to the table's length instead of the literal 3. Then a race number always has a table entry, and `Tracks[n - 1]` cannot index past the end from a registered scene. `Names` still spells out Race1..Race3 by hand, so the table's comment says a new entry needs its name there as well. The comment about loop capture mentions the value 4. That stays true with three entries, but I reword it to "one past the last race number" so it holds for any length.

The comments that describe the old formulas become false, so they change with the code: the race header line, the air zone note, the coin count note and the `Npc` description. The air zone note now states the three z values the table gives. The coin note keeps its worked range for Race3.

Two worked cases. For Race1 the present code builds 4 coins, an air zone at z 28 and NPC1 at (8, 0.5, 10) with no body. The new code builds the same 4 coins, the same zone and the same NPC1 with the same gears and wheel names, plus a child "NpcBody" box. For Race2 the present code builds 6 coins, a zone at z 40 and one NPC. The new code builds those plus "NPC2" at (-8, 0.5, 30), with parts "Npc2Wheel0".."Npc2Wheel3", "Npc2Model0".."Npc2Model3" and "Npc2Body", and gears { 2.8, 2, 1.4, 1.05 }.

The build order inside `Race` is kept. The NPCs are still made right after "Skidmarks" and before the effects, cameras and `LevelManager`. Whatever `LevelManager`'s Awake probably looks up therefore exists before it runs, as it did before.

Tests should pin down several things. NPC1's position and gears are identical in all three races. Race1 has only NPC1, Race2 has NPC1 and NPC2, and Race3 has all three. The extra cars' start points and gears match the table. Two builds of the same race never share a gears array. Each NPC has a non-trigger body box with a mesh. Coin counts of 4, 6 and 8 and air zone z of 28, 40 and 52 are unchanged.

One edge worth a check is the player's route. The spawn is at (0, 0.5, 0) and the opponents start at least 8 units to the side, so the solid NPC1 is probably not in the way of a car driving straight ahead. Tests that steer hard may now meet it, though.

@@ -46,8 +46,9 @@
         Host.RegisterScene("SelectScene", () => Store(false));
         Host.RegisterScene("SelectPowerUp", PowerUp);
         // k copies the loop variable so each lambda keeps its own number; capturing n itself would
-        // leave every lambda seeing 4, the value n has after the loop ends.
-        for (int n = 1; n <= 3; n++) { int k = n; Host.RegisterScene("Race" + k, () => Race(k)); }
+        // leave every lambda seeing one past the last race number, the value n has after the loop
+        // ends. There is one race per Tracks entry.
+        for (int n = 1; n <= Tracks.Length; n++) { int k = n; Host.RegisterScene("Race" + k, () => Race(k)); }
         // The same capture pattern gives CAR1..CAR6, each built by Car with its own index 1..6.
         for (int i = 1; i <= 6; i++) { int k = i; Prefab("CAR" + k, () => Car(k)); }
         Prefab("Coin", Coin);
@@ -324,11 +325,66 @@
         MoreDolls(ui, pm);
     }
 
-    // Race1..3 differ in the number of coins and where the air zone sits.
+    // ---- race layouts ----
+
+    /// <summary>
+    /// One opponent: the point its NPC car starts from and its gear ratios, lowest gear first.
+    /// </summary>
+    sealed class Opponent
+    {
+        public Vector3 Start;
+        public float[] Gears;
+    }
+
+    /// <summary>
+    /// Everything that sets one race apart; the rest of a race scene is the same for all of them.
+    /// </summary>
+    sealed class Track
+    {
+        // How many coin spawn points; they alternate x -4 and 4 at z = 10 + 12i.
+        public int Coins;
+        // The centre z of the air zone.
+        public float AirZ;
+        // The NPC cars, built as NPC1, NPC2, ... in this order.
+        public Opponent[] Npcs;
+    }
+
+    /// <summary>
+    /// Race1..Race3 in order (index 0 is Race1). Register makes one Race scene per entry, but
+    /// Names spells the scene names out, so a new entry needs its name there too. Every race keeps
+    /// NPC1 at (8, 0.5, 10) with the first gearing; each later race adds one opponent further down
+    /// the track, alternating sides outside the air zone's x -5..5.
+    /// </summary>
+    static readonly Track[] Tracks =
+    {
+        new Track { Coins = 4, AirZ = 28f, Npcs = new[] { Rival(8f, 10f, 2.5f, 1.8f, 1.3f, 1f) } },
+        new Track
+        {
+            Coins = 6, AirZ = 40f,
+            Npcs = new[] { Rival(8f, 10f, 2.5f, 1.8f, 1.3f, 1f), Rival(-8f, 30f, 2.8f, 2f, 1.4f, 1.05f) }
+        },
+        new Track
+        {
+            Coins = 8, AirZ = 52f,
+            Npcs = new[]
+            {
+                Rival(8f, 10f, 2.5f, 1.8f, 1.3f, 1f),
+                Rival(-8f, 30f, 2.8f, 2f, 1.4f, 1.05f),
+                Rival(8f, 50f, 3f, 2.2f, 1.5f, 1.1f)
+            }
+        }
+    };
+
+    // An opponent starting at x, z, 0.5 above the ground like the player spawn.
+    static Opponent Rival(float x, float z, params float[] gears) => new Opponent { Start = V(x, 0.5f, z), Gears = gears };
+
+    // Race1..3 differ in the number of coins, where the air zone sits and how many NPC cars race;
+    // all three come from the race's Tracks entry.
     static void Race(int n)
     {
         Transform ui = Begin();
         const string lm = "LevelManager";
+        Track track = Tracks[n - 1];
 
         // The track: ground, map bounds, start, replace points, air zone, coin points.
         Box("Sol", null, V(0f, -0.5f, 60f), V(60f, 1f, 160f));
@@ -347,19 +403,20 @@
         FontSize fs = Add<FontSize>(airText.gameObject);
         fs.theText = new[] { airText };
         fs._oldWidth = 480f;
-        // The air zone moves further along with the race number: z = 16 + 12n gives 28, 40 and 52
-        // for Race1..3.
-        GameObject air = Box("AirZone", null, V(0f, 3f, 16f + 12f * n), V(10f, 4f, 6f), true);
+        // The air zone moves further along with the race number: the entries put it at z 28, 40
+        // and 52 for Race1..3.
+        GameObject air = Box("AirZone", null, V(0f, 3f, track.AirZ), V(10f, 4f, 6f), true);
         air.tag = "AirZone";
         Add<MeshRenderer>(air);
         Add<AirZone>(air).AirTimeText = airText;
         GameObject coins = Make("CoinSpawns");
-        // 2 + 2n coins, so 4, 6 or 8. They alternate x -4 and 4 at z = 10 + 12i; for Race3, i runs
-        // 0..7, so z runs from 10 to 94.
-        for (int i = 0; i < 2 + 2 * n; i++)
+        // The entry's coin count, 4, 6 or 8. They alternate x -4 and 4 at z = 10 + 12i; for Race3,
+        // i runs 0..7, so z runs from 10 to 94.
+        for (int i = 0; i < track.Coins; i++)
             Make("CoinSpawn", coins.transform, V(i % 2 == 0 ? -4f : 4f, 0.5f, 10f + 12f * i)).tag = "CoinSpawn";
         Make("Skidmarks", null, default, typeof(Skidmarks));
-        Npc();
+        // One NPC car per opponent in the race's entry, numbered from 1 in table order.
+        for (int k = 0; k < track.Npcs.Length; k++) Npc(k + 1, track.Npcs[k]);
 
         // Effects and sounds.
         Transform feux = Make("FeuxArtifice").transform;
@@ -432,25 +489,35 @@
         Make("IsoCam", null, V(45f, 45f, -45f), typeof(Camera), typeof(IsoCam));
     }
 
-    // An NPC car whose wheel models follow its colliders and lay skid marks.
-    static void Npc()
-    {
-        GameObject npc = Make("NPC1", null, V(8f, 0.5f, 10f), typeof(Rigidbody));
+    // NPC car number k, built from its opponent entry: wheel models that follow their colliders
+    // and lay skid marks, and a solid body box so the player's car cannot drive through it. NPC1
+    // keeps the plain NpcWheel and NpcModel names; later cars put their number after Npc so no two
+    // cars' parts share a name.
+    static void Npc(int k, Opponent o)
+    {
+        string part = k == 1 ? "Npc" : "Npc" + k;
+        GameObject npc = Make("NPC" + k, null, o.Start, typeof(Rigidbody));
         NPCcar c = Add<NPCcar>(npc);
-        c.gears = new[] { 2.5f, 1.8f, 1.3f, 1f };
+        // A copy, so the car never shares the array kept in Tracks with a later build of the scene.
+        c.gears = (float[])o.Gears.Clone();
         c.wheels = new WheelsNPC[4];
         for (int w = 0; w < 4; w++)
         {
             // Even w is left (x -0.8), w < 2 is front (z 1.3): w 0 is front-left and w 3 is
             // rear-right. Front wheels steer and rear wheels drive.
             Vector3 p = V(w % 2 == 0 ? -0.8f : 0.8f, 0f, w < 2 ? 1.3f : -1.3f);
-            WheelCollider wc = Add<WheelCollider>(Make("NpcWheel" + w, npc.transform, p));
+            WheelCollider wc = Add<WheelCollider>(Make(part + "Wheel" + w, npc.transform, p));
             wc.radius = 0.4f;
             wc.suspensionDistance = 0.2f;
             // The wheel model object is a sibling placed at the same point as its collider.
-            c.wheels[w] = new WheelsNPC { collider = wc, wheelPref = Make("NpcModel" + w, npc.transform, p).transform,
+            c.wheels[w] = new WheelsNPC { collider = wc, wheelPref = Make(part + "Model" + w, npc.transform, p).transform,
                                           driveWheel = w >= 2, steerWheel = w < 2, rearWheel = w >= 2 };
         }
+        // The same size and height as the crash box of the player's cars, solid rather than a
+        // trigger, with the cube mesh so it shows. It has no children, as Box scales them.
+        GameObject body = Box(part + "Body", npc.transform, V(0f, 0.2f, 0f), V(1.2f, 0.8f, 2.6f));
+        Add<MeshFilter>(body).mesh = Cube();
+        Add<MeshRenderer>(body);
     }
 
     // ---- prefabs ----
